The rankings screen only shows where the signed-in player stands while their own page is on screen. As soon as they page away, or if their gamertag is not on the board for the current mode, nothing tells them their rank or score. A player who is not ranked lands on page 1 with no highlight, which looks much the same as being off-screen. A short line under the table should always show the player's own rank and score for the selected mode. It should say plainly when they are not ranked, and show nothing when nobody is signed in.

Today the window finds the signed-in player once, in DisplayPageWithPlayer. It asks GetGamertagsIndex for their gamertag and rounds the index down to a page start. The only sign of the player is then the yellow colour on their row. That runs in the constructor, after either bumper changes the mode, and when A is pressed. Paging with the D-pad or stick goes through DisplayCurrentPage, which only colours a row yellow if the player's row happens to be on the page now shown. Once the player steps off their page, the screen no longer shows their rank at all.

There is a second gap. DisplayPageWithPlayer clamps a negative index to 0, and it also falls back to 0 when the lookup throws. So a player who is missing from the board is taken to page 1 exactly as the top-ranked player would be, and the only difference is that no row turns yellow. That is easy to miss.

I want one extra text label under the rows, next to the page label. It shows "You: #" followed by the rank and the score, in the same format the rows use. Race scores use "###0.0#" and the other modes use "###0". A player who is not on the board sees "Not ranked". When no gamer is signed in on the window's controller, the label is empty.

The label is filled by a new private method, UpdatePlayerRank, called at the end of DisplayPageWithPlayer. That is the right hook. It already runs in the constructor, on every mode switch and on A, which are exactly the moments the player's entry can change. The rank cannot change while the player only pages through the same board, so DisplayCurrentPage can stay as it is and paging leaves the label alone. I considered making this a page-independent extra row in the table, but every one of the fifteen rows is already used. Folding the rank into the "Page x of y" text would also change a label people already read, so a separate label is cleaner.

The new method must not reuse the clamped Location from DisplayPageWithPlayer, because clamping to 0 is exactly what hides the "not ranked" case. Instead it repeats the lookup itself. It keeps the same guard for a null SignedInGamers entry and wraps GetGamertagsIndex in the same catch-all that the existing code uses. A failure or a negative result becomes "Not ranked". I also check the index against Data.Count before reading Data[Index], so a stale index cannot throw in the middle of Update.

The label is built in the constructor right after PageNumber, as a child of Background. That way it fades in and out with everything else through Background.SetWindowAlpha, and Draw does not need any change beyond its comment. I place it at y 503, on the same line as the page label, at x 400 and in yellow to match the highlight colour. Its initial text is overwritten almost at once, because the constructor still calls DisplayPageWithPlayer just before ResetControllers. The constructor order therefore matters: the label must exist before that call, and creating it right after PageNumber guarantees this.

Take a Race board of 50 entries where the player is at index 37. Today the window opens on page 3, which covers indices 30 to 44, with the player's row in yellow. If they press up twice to reach page 1, no row is yellow and nothing mentions them. With the new label, page 3 shows the yellow row and the label reads "You: #" plus Data[37].Rank and the score. Page 1 still shows that same line, because paging does not touch the label.

Now take a player whose gamertag is absent from the BalloonPop board. Today GetGamertagsIndex gives a negative value, Location becomes 0, and the window shows page 1 with no highlight. Now the label reads "Not ranked". If the player presses a bumper to a mode where they are ranked, DisplayPageWithPlayer runs again and the label switches to their rank for that mode.

Nothing callers rely on changes. The constructor signature, the RankModes enum and its values used to index RankingData all stay the same. UpdateMode, the paging rules, the fade and the close buttons are untouched. The header comment and the comment in Draw list what the window shows and what Background draws, so both need a sentence about the new line.

A test should open the window for a gamer present in the data and check that the label carries their rank. It should also check that the label keeps that text after a page step, that it reads "Not ranked" for a gamertag missing from the board, and that it is empty with nobody signed in. Most of this probably needs the signed-in gamer and RankingData to be faked. Whether the existing tests can do that still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a leaderboard for one game mode, fifteen rows per page, read from UISystem.RankingData
  * indexed by RankModes. It opens on the page holding the gamertag signed in on its controller,
  * highlighted in yellow, and each bumper press switches mode and jumps back to that player's page.
+ * A line under the rows always shows that player's own rank and score for the mode, whichever
+ * page is on screen, or "Not ranked" when their gamertag is not on the board.
  * The D-pad or left stick steps pages with a 15-update repeat delay. A, B, Start or Back fades the
  * window out and pops it from UISystem.Windows, while a sign-in change pops it at once.
  */
@@ -46,6 +48,11 @@
             PageNumber.Centered = UITextLabel.Center.LeftRight;
             Background.AddChild(PageNumber);
 
+            // Must exist before DisplayPageWithPlayer at the end of the constructor fills it in.
+            PlayerRankLabel = new UITextLabel();
+            PlayerRankLabel.SetUp(400, 503, "Not ranked", 4, Color.Yellow);
+            Background.AddChild(PlayerRankLabel);
+
             #region SetupTextLabels
 
             Color UIC = Color.White;
@@ -165,6 +172,46 @@
             // Recomputed from the page start so the label matches the rows shown.
             CurrentPage = (FirstOnpage / 15) + 1;
             PageNumber.SetText("Page " + CurrentPage + " of " + TotalPages);
+
+            // The player's rank only changes with the mode, so paging does not refresh it.
+            UpdatePlayerRank();
+        }
+
+        /// <summary>
+        /// Shows the signed-in player's own rank and score for the current mode, whatever page is
+        /// on screen. Unlike DisplayPageWithPlayer, a missing gamertag is reported as not ranked
+        /// instead of being treated as index 0; with nobody signed in the line is left empty.
+        /// </summary>
+        private void UpdatePlayerRank()
+        {
+            if (Gamer.SignedInGamers[Controller] == null)
+            {
+                PlayerRankLabel.SetText("");
+                return;
+            }
+
+            int Index = -1;
+            try
+            {
+                Index = UISystem.RankingData[(int)RankMode].GetGamertagsIndex(Gamer.SignedInGamers[Controller].Gamertag);
+            }
+            catch
+            {
+                Index = -1;
+            }
+
+            if ((Index < 0) || (Index >= UISystem.RankingData[(int)RankMode].Data.Count))
+            {
+                PlayerRankLabel.SetText("Not ranked");
+                return;
+            }
+
+            // Same score formats as the rows.
+            string Score = "";
+            if (RankMode == RankModes.Race) Score = UISystem.RankingData[(int)RankMode].Data[Index].Score.ToString("###0.0#");
+            else Score = UISystem.RankingData[(int)RankMode].Data[Index].Score.ToString("###0");
+
+            PlayerRankLabel.SetText("You: #" + UISystem.RankingData[(int)RankMode].Data[Index].Rank.ToString() + "  " + Score);
         }
 
         /// <summary>
@@ -345,8 +392,8 @@
 
         public override void Draw(float TimePassed)
         {
-            // Title, page label and rows are children of Background and are not drawn separately
-            // here.
+            // Title, page label, the player's rank line and rows are children of Background and
+            // are not drawn separately here.
             UISystem.DrawBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             Background.Draw(UISystem.DrawBatch);
             UISystem.DrawBatch.End();
@@ -363,6 +410,11 @@
         PlayerIndex Controller = PlayerIndex.One;	// Which controller is pressing the buttons
 
         UITextLabel PageNumber = null;                // Page 1 of 1 text
+
+        /// <summary>
+        /// The signed-in player's own rank and score for the current mode.
+        /// </summary>
+        UITextLabel PlayerRankLabel = null;
 
         private UITextLabel[] RankNumber = new UITextLabel[15];
         private UITextLabel[] RankName = new UITextLabel[15];
